Two methods in the NF-e helper, EventoNFe and NFeEventoCancelamento, each fill the same event header field by field: Id, organ, environment, CNPJ, key, date, type and version. The cancellation copy even sets descEvento twice. A correction to the Id layout or to any shared field has to be made in both places, and missing one would make the two kinds of event drift apart. The shared fields should be filled in one place only. Both methods must keep their signatures and return the same contents as today, including the fixed 1.00 detail version of a cancellation.

EventoNFe and NFeEventoCancelamento both create an evento with an infEventoEnv inside it, and then assign the same run of fields. These are Id, cOrgao, tpAmb, CNPJ, chNFe, dhEvento, tpEvento and verEvento, followed by versao and descEvento on soldarenEvento and the two nulls for xCorrecao and xCondUso. Even the construction of the Id follows the same recipe in both: the text ID, the event type, the key, and the sequence padded to two characters. The cancellation is in effect a general event with fixed values and two extra fields.

The cost of this is maintenance rather than a wrong result today. If the Id layout or the source of dhEvento changes, someone has to remember that a second copy exists. The cancellation copy already shows some wear, since it assigns "Cancelamento" to descEvento, sets nProt and xJust, and then assigns the same "Cancelamento" again. The second assignment does nothing, but a reader has to stop and check that.

Comparing the two bodies, I find only four real differences in the common part. The sequence is a parameter in one and "1" in the other. The event type is the number behind tipoEvento in one and "110111" in the other. The description is a parameter against a literal. The version on soldarenEvento is configNFe.NFeVersaoEvento in EventoNFe and the literal "1.00" in the cancellation. Beyond those, the cancellation adds nProt and xJust. So a private method, MontaEvento, can hold the whole common part if it takes those four values as strings next to the configuration, the key, the state code and the CNPJ.

The obvious shortcut would be to let NFeEventoCancelamento call EventoNFe directly. I decide against it for two reasons. EventoNFe takes a TipoEvento, and I would have to rely on that enum having a member whose value is exactly 110111, which would still have to be checked. It also takes the soldarenEvento version from the configuration, so the cancellation would have to overwrite that afterwards, and the intent would be harder to see. Passing the type and the version as plain strings to a shared private method avoids both problems.

The version difference is the one most easily lost in this kind of merge. It may look like an oversight that the cancellation ignores the configured version there, but the value ends up in data sent to the tax authority, so I am not going to unify it. MontaEvento receives it as versaoDetalhe, each caller states its own choice, and the comment explaining the literal stays beside the cancellation call. The outer versao and verEvento come from the configuration in both methods and continue to do so.

Take a cancellation with a configured event version of "2.00", a key I will write as K, and protocol "123". Under the present lines the Id is "ID110111" followed by K and "01", evento.versao and verEvento are "2.00", soldarenEvento.versao is "1.00", and nProt is "123". Under the new lines MontaEvento gets "1", "110111", "1.00" and "Cancelamento", builds the Id from the same pieces, reads "2.00" from the configuration for the two outer versions, and the caller then sets nProt to "123". Every value matches.

For EventoNFe, take a tipoEvento whose numeric value is 110110 and a seqEvento of "3". Today the Id is "ID110110", then K, then "03", tpEvento is "110110", and nSeqEvento stays the unpadded "3". Afterwards strNenvEven is still computed in EventoNFe and handed on as tpEvento, so the Id and the field carry the same text as before. With the same configured version of "2.00", soldarenEvento.versao is "2.00" here, because EventoNFe passes the configured value as the detail version.

The edge cases keep their behaviour. A null seqEvento still fails at PadLeft, and a null configuration still fails when its event version is read. A sequence longer than two characters is still kept whole, because PadLeft never shortens. The date is still obtained once per event from Parametrizacao.DataFormatoUTCServidor. One small change in order is that the cancellation now clears xCorrecao and xCondUso before it sets nProt and xJust, not after. That matters only if one of those setters touches another field, and they are probably plain properties.

The new method has eight parameters and seven of them are strings, so the real risk is swapping two arguments without the compiler noticing. I keep the order close to the existing signatures, with key, state code, CNPJ and sequence first, and then the type, detail version and description. It stays private, so nothing outside the class can come to depend on that order, and the public methods are called exactly as before.

A test should pin down both builders field by field, with different values for every string argument so that a swap shows up. The configured version should be something other than "1.00", or the difference between the two soldarenEvento versions would go unnoticed. For the cancellation it should also check nProt, xJust and the null xCorrecao and xCondUso. The date depends on the clock, so a test should only check that dhEvento is filled.

@@ -195,6 +195,18 @@
             // The numeric value of the TipoEvento member becomes both tpEvento and part of the Id.
             string strNenvEven = ((int)tipoEvento).ToString();
 
+            return MontaEvento(configNFe, chaveNFe, codigoUF, cnpjEmpresa, seqEvento,
+                strNenvEven, configNFe.NFeVersaoEvento, descricaoEvento);
+        }
+
+        /// <summary>
+        /// Preenche os campos comuns a todos os eventos da NFe
+        /// </summary>
+        /// <param name="tpEvento">Codigo numerico do evento, usado tambem no Id</param>
+        /// <param name="versaoDetalhe">Versao gravada em soldarenEvento</param>
+        private static evento MontaEvento(NFeConfig configNFe, string chaveNFe, string codigoUF, string cnpjEmpresa, string seqEvento,
+            string tpEvento, string versaoDetalhe, string descricaoEvento)
+        {
             var evento = new evento()
             {
                 infEvento = new infEventoEnv() { nSeqEvento = seqEvento },
@@ -204,15 +216,17 @@
             // Id is "ID", then tpEvento, then the key, then the sequence padded to two digits, so
             // seqEvento "1" ends the Id with 01; a sequence longer than two characters is kept
             // whole.
-            evento.infEvento.Id = "ID" + strNenvEven + chaveNFe + evento.infEvento.nSeqEvento.PadLeft(2, '0');
+            evento.infEvento.Id = "ID" + tpEvento + chaveNFe + evento.infEvento.nSeqEvento.PadLeft(2, '0');
             evento.infEvento.cOrgao = codigoUF;
             evento.infEvento.tpAmb = configNFe.TipoAmbiente;
             evento.infEvento.CNPJ = cnpjEmpresa;
             evento.infEvento.chNFe = chaveNFe;
             evento.infEvento.dhEvento = Parametrizacao.DataFormatoUTCServidor();
-            evento.infEvento.tpEvento = strNenvEven;
+            evento.infEvento.tpEvento = tpEvento;
             evento.infEvento.verEvento = configNFe.NFeVersaoEvento;
-            evento.infEvento.soldarenEvento.versao = configNFe.NFeVersaoEvento;
+            // This version is chosen by the caller, because a cancellation does not take it from
+            // the configuration.
+            evento.infEvento.soldarenEvento.versao = versaoDetalhe;
             evento.infEvento.soldarenEvento.descEvento = descricaoEvento;
             // Both correction fields are cleared, so GeraXMLEventoNFe writes only descEvento under
             // soldarenEvento unless a caller sets more.
@@ -258,29 +272,14 @@
         /// </summary>
         public static evento NFeEventoCancelamento(NFeConfig configNFe, string chaveNFe, string codigoUF, string cnpjEmpresa, string numProtAut, string motivoCancelamento)
         {
-            var evento = new evento()
-            {
-                infEvento = new infEventoEnv() { nSeqEvento = "1" },
-                versao = configNFe.NFeVersaoEvento
-            };
-
-            evento.infEvento.Id = "ID110111" + chaveNFe + evento.infEvento.nSeqEvento.PadLeft(2, '0');
-            evento.infEvento.cOrgao = codigoUF;
-            evento.infEvento.tpAmb = configNFe.TipoAmbiente;
-            evento.infEvento.CNPJ = cnpjEmpresa;
-            evento.infEvento.chNFe = chaveNFe;
-            evento.infEvento.dhEvento = Parametrizacao.DataFormatoUTCServidor();
-            evento.infEvento.tpEvento = "110111";
-            evento.infEvento.verEvento = configNFe.NFeVersaoEvento;
-            // Here the event version is the literal 1.00, unlike EventoNFe, which takes it from
-            // the configuration.
-            evento.infEvento.soldarenEvento.versao = "1.00";
-            evento.infEvento.soldarenEvento.descEvento = "Cancelamento";
+            // Here the soldarenEvento version is the literal 1.00, unlike EventoNFe, which takes
+            // it from the configuration.
+            var evento = MontaEvento(configNFe, chaveNFe, codigoUF, cnpjEmpresa, "1",
+                "110111", "1.00", "Cancelamento");
+
+            // Only a cancellation carries the authorization protocol and the justification.
             evento.infEvento.soldarenEvento.nProt = numProtAut;
             evento.infEvento.soldarenEvento.xJust = motivoCancelamento;
-            evento.infEvento.soldarenEvento.descEvento = "Cancelamento";
-            evento.infEvento.soldarenEvento.xCorrecao = null;
-            evento.infEvento.soldarenEvento.xCondUso = null;
 
             return evento;
         }
